MapCommandRepositoryAlreadyExistsException can only identify the conflicting repository by its Guid. Code that handles the error therefore has nothing readable to show a user without looking the repository up first. Let whoever throws it optionally supply the repository's name along with the id, with or without a description and inner exception, and let handlers read it as RepositoryName. When no name was given, or an empty one, it should read as null. Existing ways of constructing the exception must keep working unchanged.

The exception exists to say that a repository is already there, and the only detail it carries about that repository is a Guid. The id is written as text with AddData under the key "RepositoryId" and is read back through the RepositoryId property. That suits code that looks things up, but a Guid means little to a person. A handler that wants to name the conflict has to resolve the id itself, although the place that throws probably has the whole repository in hand. RepositoryComponent, for instance, throws with repository.Id taken from such an object.

I want the name to travel the way the id already does: as a second text entry under its own key, written by a constructor and read by a property. Folding the name into the error description would be cheaper, but handlers would then have to pick it out of free text, and a caller's own description would get mixed up with it. A separate entry leaves both the description and the id entry alone. The new key appears only when a name is supplied, so exceptions built the present way carry exactly the data they carry now.

The overloads need care. The obvious set would include description, id and name as three arguments, but there is already a constructor taking String, Guid and Exception. With both present, a call passing a literal null as the third argument could not choose between String and Exception and would stop compiling. So I add just two: id with name, and description, id, name and inner exception together. A caller with a description but no inner exception can pass null in the last position of the longer form, where only one overload fits. I expect the base to accept a null inner exception as Exception itself does, since the existing three-argument form hands its value on in the same way, but that is worth checking.

Each new constructor chains to the existing overload that already stores the id, so the id is still formatted in one place per overload and only the name is added afterwards. An empty or null name is not stored at all, which avoids handing AddData a null and gives handlers a single "unknown" answer. The property returns null in that case. RepositoryId falls back to a default Guid because Guid is a value type; a string has a natural absent value, so I use it.

Take a repository with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 called "Harbour". Today only the id can be recorded, and "Harbour" has no place of its own. With the change, passing both gives that same Guid from RepositoryId and "Harbour" from RepositoryName. Passing the id alone, as RepositoryComponent does, gives the same Guid and a null name.

Tests should pin down both new constructors, the null result for a null, empty or omitted name, and that the description and inner exception survive the four-argument form. A serialization round trip is also worth covering, since the name probably relies on the same base handling as the id. The header comment has to mention the name as well, because it describes how the constructors store their data.

@@ -2,7 +2,8 @@
  * Exception for the RepositoryAlreadyExists reason that can also record the conflicting
  * repository's Guid. Each Guid-taking constructor chains to a matching overload, which sets the
  * reason in the base, and then saves the id as text through AddData. RepositoryId reads it back
- * through TryGetData and parses it with Guid.TryParse.
+ * through TryGetData and parses it with Guid.TryParse. The two constructors that also take the
+ * repository's name chain to one of those and add only the name, which RepositoryName reads back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
         /// when it is read in RepositoryId.
         /// </summary>
         const string REPOSITORY_ID_IDENTIFIER = "RepositoryId";
+        /// <summary>
+        /// Key for the repository name. Nothing is stored under it when the name is not known.
+        /// </summary>
+        const string REPOSITORY_NAME_IDENTIFIER = "RepositoryName";
 
         public MapCommandRepositoryAlreadyExistsException() : base(MapCommandErrorReason.RepositoryAlreadyExists, MapCommandErrorReason.RepositoryAlreadyExists) { }
         /// <summary>
@@ -33,7 +38,18 @@
         /// the repository id is stored.
         /// </summary>
         public MapCommandRepositoryAlreadyExistsException(String errorDescription, Guid repositoryId, Exception innerException) : this(errorDescription, innerException) { AddData(REPOSITORY_ID_IDENTIFIER, repositoryId.ToString()); }
+        public MapCommandRepositoryAlreadyExistsException(Guid repositoryId, String repositoryName) : this(repositoryId) { AddRepositoryName(repositoryName); }
+        /// <summary>
+        /// Pass null as innerException when there is none. An overload without that parameter would
+        /// make a null third argument ambiguous with the (String, Guid, Exception) constructor.
+        /// </summary>
+        public MapCommandRepositoryAlreadyExistsException(String errorDescription, Guid repositoryId, String repositoryName, Exception innerException) : this(errorDescription, repositoryId, innerException) { AddRepositoryName(repositoryName); }
         protected MapCommandRepositoryAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        private void AddRepositoryName(String repositoryName)
+        {
+            if (!String.IsNullOrEmpty(repositoryName)) AddData(REPOSITORY_NAME_IDENTIFIER, repositoryName);
+        }
 
         public Guid RepositoryId
         {
@@ -48,5 +64,17 @@
                 return new Guid();
             }
         }
+
+        /// <summary>
+        /// Name of the conflicting repository, or null when none was supplied.
+        /// </summary>
+        public String RepositoryName
+        {
+            get
+            {
+                if (this.TryGetData(REPOSITORY_NAME_IDENTIFIER, out string rawValue)) return rawValue;
+                return null;
+            }
+        }
     }
 }
